Saving an answer adds an entry to its history memo only when one of ten particular columns has changed. That decision is made inside the save itself, so a data entry screen has no way to know in advance whether the save will write history. It matters because the completed-by name a caller supplies is used only when an entry is made, so a screen either asks for it needlessly or repeats the column list. Let callers find this out beforehand for the current row, with the same answer the save would reach. What gets saved must not change.

The rule for writing history sits entirely inside CustomModifyValuesBeforeSave. After the base call it returns if RowModified is false, then walks MasterEntity.ColumnsThatHaveChanges() and sets a local flag when a column name matches one of ten literals, from deficiency through other_q. The local HistoryableColumns is the only place the outcome lives, and it disappears when the method ends. Nothing outside the save can reach it.

That is awkward for CompletedBy, a public field the caller fills in before saving. The save makes use of it only when it is also adding a history entry, so a screen that wants to ask for the name at the right moment needs the answer to exactly this question. Today it would have to ask on every save or keep its own copy of the ten names, and a copy would go wrong without any warning as soon as the list here changed.

I want the rule in one place that both the save and its callers read. A read-only property, SaveWillAddHistory, suits this: it takes no input, changes nothing on the row, and describes the current row as it stands. The column names move to a private static array, historyColumns, and the save asks the property in place of its own loop. A second check written beside the existing one would be a smaller change to the save, but it would create two versions of the rule within one class, which is the very problem I want to spare the screens.

I considered returning the names of the changed tracked columns. That would be richer, but the save only needs yes or no, and so does the decision about asking for a name. I also considered a flag set during the save for callers to read afterwards, but by then it is too late to ask for CompletedBy. A property evaluated on demand has no stored state that could go stale between edits.

Take a modified row where only comments has changed. Under the present lines the comparison with "comments" succeeds, HistoryableColumns becomes true and the history branch runs, but no caller could have learned that beforehand. Under the new lines Array.IndexOf finds "comments" at position 2, the property returns true, and the save enters the same branch. If only catnam has changed, none of the ten comparisons matches today; the new lookup gives -1 for it, the loop runs out, and the property returns false.

The details of the test have to carry over exactly. The present == comparison of strings is case-sensitive, and Array.IndexOf on a string array uses the same kind of equality, so a column called "Comments" matches neither before nor after. The RowModified check moves into the property ahead of the loop, so ColumnsThatHaveChanges() is still never called for an unmodified row. The save still makes its base call first and reads the property after it, so any values the base call adjusts are taken into account as they are now.

That last point is also the one limit on asking early. If the base call changes a tracked column itself, a caller asking before the save could see false while the save then sees true. I think that is unlikely, but the base method should be checked. I also rely on RowModified coping with an entity that has no row loaded; that has to be checked before a screen reads the property on an empty record. New answers, such as those the facility code builds by setting Acronym, Fackey and Nr, go through the same check as before, so they are treated as they are today.

A test should load a row and expect false, change each of the ten columns in turn and expect true, and change only an untracked column such as catnam and expect false. For each case it should then save and confirm that History gains an entry exactly when the property had said true. One case with both catnam and action changed is worth having too, because it shows that an untracked column does not end the search early.

@@ -4,7 +4,8 @@
  * flags okdef, okaction, okcomm and okcost) are filled once from every question row on first
  * lookup. After that they are shared by all instances, whatever connection string later callers
  * pass. Before a save, a change to any tracked answer column prepends the row's original values to
- * its history memo. GetAnswerHistoryData parses that memo back into one answer row per entry.
+ * its history memo, and SaveWillAddHistory tells callers beforehand whether that will happen.
+ * GetAnswerHistoryData parses that memo back into one answer row per entry.
  * Copying to another data directory copies the answer first, then its facility and cover rows.
  */
 using System;
@@ -60,7 +61,14 @@
 		static Hashtable okAction;
 		static Hashtable okComments;
 		static Hashtable okCost;
+		// A save uses this only when it also adds a history entry. See SaveWillAddHistory.
 		public string CompletedBy;
+		// A change to at least one of these columns makes a save add a history entry.
+		static readonly string[] historyColumns = new string[]
+		{
+			"deficiency", "action", "comments", "yesnona", "the_cost",
+			"fiscal", "last_year", "est_cost", "pct_correc", "other_q"
+		};
 
 		/// <summary>
 		/// The cache is built only while recordTypes is null, so only the first caller's connection
@@ -229,31 +237,7 @@
 		{
 			base.CustomModifyValuesBeforeSave(dataDirectoryInfo);
 
-			// Unmodified rows skip history entirely, so a save without edits adds no entry.
-			if (!RowModified) return;
-
-			bool HistoryableColumns = false;
-			// A history entry is written only if at least one of the ten listed columns changed.
-			// Edits to other columns alone leave History as it was.
-			foreach (DataColumn col in MasterEntity.ColumnsThatHaveChanges())
-			{
-				if (col.ColumnName == "deficiency" ||
-					col.ColumnName == "action" ||
-					col.ColumnName == "comments" ||
-					col.ColumnName == "yesnona" ||
-					col.ColumnName == "the_cost" ||
-					col.ColumnName == "fiscal" ||
-					col.ColumnName == "last_year" ||
-					col.ColumnName == "est_cost" ||
-					col.ColumnName == "pct_correc" ||
-					col.ColumnName == "other_q")
-				{
-					HistoryableColumns = true;
-					break;
-				}
-			}
-
-			if (HistoryableColumns)
+			if (SaveWillAddHistory)
 			{
 				string newHistoryRecord = string.Empty;
 				// Uses the Original row version of each column, so the entry records the values as
@@ -358,6 +342,26 @@
 				return string.Empty;
 		}
 
+		/// <summary>
+		/// True when saving the current row, as it stands now, adds an entry to its history memo.
+		/// Callers can read it before the save to decide whether to ask for CompletedBy.
+		/// </summary>
+		public bool SaveWillAddHistory
+		{
+			get
+			{
+				// Unmodified rows skip history entirely, so a save without edits adds no entry.
+				if (!RowModified) return false;
+
+				// Edits to columns outside historyColumns alone leave History as it was.
+				foreach (DataColumn col in MasterEntity.ColumnsThatHaveChanges())
+				{
+					if (Array.IndexOf(historyColumns, col.ColumnName) >= 0) return true;
+				}
+				return false;
+			}
+		}
+
 		public AnswerEntities() : base()
 		{
 			// Answers are saved without reclassification.
